When the product configuration file leaves out a constant, or spells its element wrongly, that constant silently reads as 0 and the cost and end-of-life figures are worked out from it. A list section that is absent simply comes out empty. Nothing lets a caller tell a factor deliberately set to 0 from one that was never supplied. We want a loaded configuration to be able to say which of its XML elements have no value, using the names a person would look for in the file. Loading, the values read and the saved XML must stay as they are.

The scalar constants on ProductConfig are plain double properties with an XmlElement attribute. The serializer calls a setter only when it meets the matching element, so a constant whose element is absent keeps the default of a double, which is 0. That value goes out through the getter looking exactly like a 0 somebody typed into the file. The information that it was never supplied is lost at that moment, and nothing in the class keeps it.

This matters because the values feed calculations directly. The end-of-life factors are copied one by one from this object, and the product takes CapitalWriteOffTimeInYears and ElectricityCostShare from it when it is configured. A write-off time of 0 years is probably used as a divisor somewhere, and a combustion efficiency of 0 probably just makes a benefit vanish. Either way the user sees odd numbers, not a hint that the configuration is incomplete.

One property makes the mistake especially easy. EolCombustionEfficiency is read from an element called EolCombustion, as its comment says. Someone who knows the code and writes an EolCombustionEfficiency element into the XML gets no value at all, since XmlSerializer skips elements it does not know unless someone listens for them. So whatever I report has to use the element name and not the property name, because the element name is what the person fixing the file must type.

The core of the solution is to remember which constants have been assigned. I keep the constants in a dictionary keyed by property name, let each setter store into it, and let each getter return the stored value or 0 when there is none. Reading therefore gives the same number as today in every case, while the presence of a key answers the question that a bare double cannot. GetMissingElements then turns that knowledge into a list of names.

The obvious alternative is the convention in which XmlSerializer fills a companion boolean ending in Specified for each element. I reject it because the convention works in both directions: when the flag is false the element is left out on writing. A configuration built in code that sets the doubles but not the flags would then lose those constants when saved. It would also put sixteen more public properties on the class.

Making the properties nullable, or starting them at NaN, would also mark absence, but both reach the callers. The code that copies these values into doubles would no longer compile with nullable types, and NaN would spread through results that today come out as finite numbers. Throwing from Config() when something is missing is tempting too, yet a file that opens today would stop opening. I want the caller to decide how serious a gap is, so loading stays tolerant and the check is a separate question.

For the list of what should be there I read the XmlElement and XmlArray attributes through reflection. A hand-kept array of names would be one more thing to extend whenever a constant is introduced, and forgetting it would bring back the silence this is meant to end. The attributes already hold the names the serializer uses, so the report cannot drift from the file format. System.Reflection does not guarantee the order of properties, so the result should be treated as a set of names, not as a sequence. The lookup runs only when somebody asks, which makes its cost unimportant.

Lists need a slightly different rule. An absent section and a section with no items both leave nothing to enumerate, and telling them apart would help nobody who needs a material cost. So a list counts as missing when it has no entries. The list properties have public setters, so a caller can assign null to them, and I treat null the same way instead of failing on it. Testing through the non-generic ICollection lets one check serve every element type, which is why System.Collections has to be imported.

The shape of the new member is not a matter of taste. XmlSerializer writes public properties of type List even when they have only a getter, so exposing the missing names as a property would put a new section into every saved configuration. A method is invisible to the serializer, and I say so in its comment so that nobody tidies it into a property later. The dictionary is private and therefore does not reach the XML either.

Take a file with EolCombustionEfficiency set to 0.25 and no EolCombustion element. At present the property reads 0 and the object offers no sign that the 0.25 went nowhere. With the new code the property still reads 0, but GetMissingElements contains EolCombustion, which points straight at the element to correct. If the file instead has EolCombustion set to 0.25, the property reads 0.25 both ways and the name does not appear.

The second case worth walking through is a real zero. With CapitalWriteOffTimeInYears given as 0 the setter runs, a key is stored, and the element counts as present. With the element left out the getter also returns 0, but the name is reported. Today those two files produce objects that cannot be told apart. I deliberately do not judge whether 0 is a sensible write-off time, since the permitted range of each factor is a question for the cost model and not for this class.

There is one limit to accept. Writing a configuration calls every getter, so a constant that was never assigned is still written as 0, just as it is now. After reading that file back, the constant counts as supplied. Preventing this would mean omitting the element, which changes the saved format, so the check is meaningful for a file as a person wrote it and not for one that has been round-tripped. The class is also marked Serializable, and its private fields now differ, so binary copies from before would not read back. The attributes point to XML as the storage form, but whether anything keeps such binary copies still has to be checked.

The accessors name their own property in a string, and that is the weak spot of the approach. If the getter and setter of one property disagreed, the value would be lost, and if both carried the same wrong name the element would be reported forever. I prefer this to a compiler feature that supplies the caller's name, because I do not know that the targeted framework has it. The strings are plain repeats of the property name next to them, so a slip is easy to see and easy to test for.

A test should assign a distinct value to each of the sixteen constants, read each one back, and then check that none of their element names is reported; that covers every string. A new ProductConfig should report all of the constants by element name, including EolCombustion and not EolCombustionEfficiency, together with its empty lists such as MaterialCosts. Further cases should pin down that an explicit 0 is not reported, that a null list is reported without an exception, and that the XML written for a given set of values has no additional elements.

@@ -3,9 +3,11 @@
  * assembly. Config() builds that path and opens it through MementoFile. The XML attributes map
  * each list to a wrapper element and item name, and each scalar constant to its own element. The
  * lists hold transport, country, fuel, process and material cost entries. The scalars hold
- * end-of-life, load, write-off and overhead factors.
+ * end-of-life, load, write-off and overhead factors. A scalar the XML leaves out reads as 0;
+ * GetMissingElements() tells such a gap from a 0 that was really configured.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,15 @@
     [Serializable]
     public class ProductConfig
     {
+        /// <summary>
+        /// Constants assigned so far, by property name. A constant without an entry reads as 0.
+        /// </summary>
+        private readonly Dictionary<string, double> constants = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Opens the product configuration. Elements the file leaves out are not an error here;
+        /// GetMissingElements names them.
+        /// </summary>
         public static ProductConfig Config()
         {
             // CodeBase is a URI, so it is wrapped in Uri and LocalPath yields the file-system
@@ -82,62 +93,62 @@
         public List<ProcessConfig> FinishingProcessConfigs { get; set; }
         
         [XmlElement(ElementName = "EolCollectionCost")]
-        public double EolCollectionCost { get; set; }
+        public double EolCollectionCost { get { return GetConstant("EolCollectionCost"); } set { SetConstant("EolCollectionCost", value); } }
 
         [XmlElement(ElementName = "EolCostConversionFactorForCollection")]
-        public double EolCostConversionFactorForCollection { get; set; }
+        public double EolCostConversionFactorForCollection { get { return GetConstant("EolCostConversionFactorForCollection"); } set { SetConstant("EolCostConversionFactorForCollection", value); } }
         
         [XmlElement(ElementName = "EolPrimarySortingCost")]
-        public double EolPrimarySortingCost { get; set; }
+        public double EolPrimarySortingCost { get { return GetConstant("EolPrimarySortingCost"); } set { SetConstant("EolPrimarySortingCost", value); } }
         
         [XmlElement(ElementName = "EolSecondarySortingCost")]
-        public double EolSecondarySortingCost { get; set; }
+        public double EolSecondarySortingCost { get { return GetConstant("EolSecondarySortingCost"); } set { SetConstant("EolSecondarySortingCost", value); } }
 
         [XmlElement(ElementName = "EolComminutionFactor")]
-        public double EolComminutionFactor { get; set; }
+        public double EolComminutionFactor { get { return GetConstant("EolComminutionFactor"); } set { SetConstant("EolComminutionFactor", value); } }
         
         [XmlElement(ElementName = "EolCO2Factor")]
-        public double EolCO2Factor { get; set; }
+        public double EolCO2Factor { get { return GetConstant("EolCO2Factor"); } set { SetConstant("EolCO2Factor", value); } }
         
         /// <summary>
         /// The property name differs from its XML element, which is EolCombustion.
         /// </summary>
         [XmlElement(ElementName = "EolCombustion")]
-        public double EolCombustionEfficiency { get; set; }
+        public double EolCombustionEfficiency { get { return GetConstant("EolCombustionEfficiency"); } set { SetConstant("EolCombustionEfficiency", value); } }
         
         /// <summary>
         /// Downcycle factors are split into metals and thermoplastics, and the recycle estimates
         /// below follow the same split.
         /// </summary>
         [XmlElement(ElementName = "EolDowncycleFactorMetals")]
-        public double EolDowncycleFactorMetals { get; set; }
+        public double EolDowncycleFactorMetals { get { return GetConstant("EolDowncycleFactorMetals"); } set { SetConstant("EolDowncycleFactorMetals", value); } }
         
         [XmlElement(ElementName = "EolDowncycleFactorThermoPlastics")]
-        public double EolDowncycleFactorThermoPlastics { get; set; }
+        public double EolDowncycleFactorThermoPlastics { get { return GetConstant("EolDowncycleFactorThermoPlastics"); } set { SetConstant("EolDowncycleFactorThermoPlastics", value); } }
 
         [XmlElement(ElementName = "EolRecycleEstimateMetals")]
-        public double EolRecycleEstimateMetals { get; set; }
+        public double EolRecycleEstimateMetals { get { return GetConstant("EolRecycleEstimateMetals"); } set { SetConstant("EolRecycleEstimateMetals", value); } }
         
         [XmlElement(ElementName = "EolRecycleEstimateThermoPlastics")]
-        public double EolRecycleEstimateThermoPlastics { get; set; }
+        public double EolRecycleEstimateThermoPlastics { get { return GetConstant("EolRecycleEstimateThermoPlastics"); } set { SetConstant("EolRecycleEstimateThermoPlastics", value); } }
         
         [XmlElement(ElementName = "EolReengineerFactor")]
-        public double EolReengineerFactor { get; set; }
+        public double EolReengineerFactor { get { return GetConstant("EolReengineerFactor"); } set { SetConstant("EolReengineerFactor", value); } }
         
         /// <summary>
         /// Cost-model constants, each read from the element of the same name.
         /// </summary>
         [XmlElement(ElementName = "PrimaryProcessLoadFactor")]
-        public double PrimaryProcessLoadFactor { get; set; }
+        public double PrimaryProcessLoadFactor { get { return GetConstant("PrimaryProcessLoadFactor"); } set { SetConstant("PrimaryProcessLoadFactor", value); } }
         
         [XmlElement(ElementName = "CapitalWriteOffTimeInYears")]
-        public double CapitalWriteOffTimeInYears { get; set; }
+        public double CapitalWriteOffTimeInYears { get { return GetConstant("CapitalWriteOffTimeInYears"); } set { SetConstant("CapitalWriteOffTimeInYears", value); } }
 
         [XmlElement(ElementName = "ReferenceOverheadRate")]
-        public double ReferenceOverheadRate { get; set; }
+        public double ReferenceOverheadRate { get { return GetConstant("ReferenceOverheadRate"); } set { SetConstant("ReferenceOverheadRate", value); } }
         
         [XmlElement(ElementName = "ElectricityCostShare")]
-        public double ElectricityCostShare { get; set; }
+        public double ElectricityCostShare { get { return GetConstant("ElectricityCostShare"); } set { SetConstant("ElectricityCostShare", value); } }
 
         /// <summary>
         /// Material cost entries sit under MaterialCosts/MaterialCost, one per material class.
@@ -146,5 +157,46 @@
         [XmlArrayItem("MaterialCost", typeof(MaterialCostConfig))]
         public List<MaterialCostConfig> MaterialCostConfigs { get; set; }
 
+        /// <summary>
+        /// Names the XML elements this configuration has no value for: every constant that was
+        /// never assigned and every list without entries, in no particular order. A constant
+        /// set to 0 counts as present. This is a method because XmlSerializer would write a
+        /// public List property into the file.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            var missing = new List<string>();
+            foreach (var property in typeof(ProductConfig).GetProperties())
+            {
+                var element = (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
+                if (element != null && !constants.ContainsKey(property.Name))
+                {
+                    missing.Add(element.ElementName);
+                }
+
+                var array = (XmlArrayAttribute)Attribute.GetCustomAttribute(property, typeof(XmlArrayAttribute));
+                if (array != null)
+                {
+                    var entries = (ICollection)property.GetValue(this, null);
+                    if (entries == null || entries.Count == 0)
+                    {
+                        missing.Add(array.ElementName);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private double GetConstant(string propertyName)
+        {
+            double value;
+            return constants.TryGetValue(propertyName, out value) ? value : 0;
+        }
+
+        private void SetConstant(string propertyName, double value)
+        {
+            constants[propertyName] = value;
+        }
+
     }
 }
